The account recover popup gives the player no sign of what a press did. Pressing with nothing entered does nothing, presses during a running request are silently ignored, and a failed request just makes the button work again. On a slow or failing connection the popup looks broken.

Let the popup show a short text for each of these cases: nothing entered, request in progress, request failed. The wording should be adjustable in the inspector. The text must not linger after a success or when the popup is initialised again. Popups without a place for the text must behave as today.

OnPush has three outcomes that look the same to the player. If m_entryCode.text has length zero it returns. If m_isLock is set it returns. Otherwise it takes the lock and starts SEND_ADDRESS_TRANSFER_CODE, and nothing in this class changes on the popup until a callback arrives. Error then does a single thing, which is to set m_isLock back to false. So an empty press, an ignored press, a request under way and a request that has just failed all leave the same picture on screen. Only Success is visible, because it opens PopupAccountRecoverClose and hides this window.

The popup already knows each of these states at the moment it enters them, so what it needs is somewhere to write them. I add a second UILabel, m_entryStatus, next to m_entryCode, and three serialized strings for the empty, sending and failed cases. Serialized strings let whoever owns the prefab reword or translate the text without touching code. For prefabs saved before these fields exist, Unity keeps the initialiser values, so the messages have sensible English defaults from the start.

The obvious alternative is to open another modal for the failure, as Success does with PopupAccountRecoverClose. I decide against it. It would need a new modal prefab, it would put an extra tap between the player and a retry, and it does not suit the sending state, which has to disappear by itself. APIAgent may also show a dialog of its own for some errors; that still has to be checked, but a line of text inside the popup sits beside such a dialog better than a second modal would.

The label has to be optional. A prefab saved today has no m_entryStatus reference, and writing to it unconditionally would throw inside OnPush, which is worse than silence. All writes therefore go through one small method, SetEntryStatus, which returns when the label is not assigned. With no label the popup sends, locks, unlocks and closes just as it does now. The consequence is that the text appears only once a label is placed in the prefab and hooked up, so that is a step for whoever maintains the layout.

The order of the two guards in OnPush starts to matter. Today the empty check comes first, and since both guards merely return, the order makes no difference. Once the empty case writes a message, a player who clears the field while a request is running and presses again would replace the sending text with the empty one, although the request is still under way. So I test m_isLock first and look at the text afterwards. The empty return still happens before the lock is taken, so the existing comment about never leaving the popup locked stays true and moves along with its check.

The sending text has to be written before APIAgent.Instance.Access is called. Access probably answers later, but if it ever calls Error straight away, for instance when there is no connection, a write placed after the call would cover the failure text with the sending one and leave it there with the lock already released. Writing first is correct in both situations.

Clearing needs two places. Success clears the text before it shows the next modal and hides this window, so no sending message stays up while the popup goes away. Initialize clears it as well, after base.Initialize, which covers sample text left in the prefab and a failure message from an earlier visit if the window object is reused. ModalTitleOption opens this popup with null data, and the clearing does not look at data at all, so that call works as before. A failure message stays until the next press instead of vanishing as the player types; I accept that, because it describes the last attempt and the next press replaces it.

Two examples with a label assigned. With the text "" and no request running, the present lines return with nothing changed; the new lines put "Please enter a code." in the label and return, with m_isLock still false and no request made. With the text "AB12" and a request that fails, the present lines set m_isLock to true, send "AB12", and Error sets it to false with no trace on screen. The new lines lock and send the same "AB12", show "Sending..." meanwhile, and Error releases the lock and leaves "Failed to send. Please try again." in the label.

A test should pin the text after each step: empty press, accepted press, Error, Success and Initialize. It should also press with an emptied field while locked and expect the sending text to survive, and let Error run from within Access and expect the failure text to remain. Finally it should go through the whole sequence with m_entryStatus unassigned and check that nothing throws and the lock is taken and released as before. The header comment says that Error only releases the lock, which stops being true, so I update it too.

@@ -2,7 +2,9 @@
  * Sends the text in m_entryCode as a SEND_ADDRESS_TRANSFER_CODE request, with Success and Error
  * passed by name as the callbacks. m_isLock is set in OnPush and cleared by whichever callback
  * runs, so presses in between are ignored. Success shows the PopupAccountRecoverClose modal and
- * hides this popup, while Error only releases the lock so the user can press again.
+ * hides this popup, while Error releases the lock so the user can press again.
+ * If m_entryStatus is assigned, it tells the user about empty input, a running request and a
+ * failed one. Success and Initialize clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     [SerializeField]
     private UILabel m_entryCode;
 
+    // Optional: without this label the popup works the same but shows no status text.
+    [SerializeField]
+    private UILabel m_entryStatus;
+
+    [SerializeField]
+    private string m_entryEmptyMessage = "Please enter a code.";
+
+    [SerializeField]
+    private string m_entrySendingMessage = "Sending...";
+
+    [SerializeField]
+    private string m_entryFailedMessage = "Failed to send. Please try again.";
+
     private bool m_isLock = false;
     
 	#endregion	//event
@@ -27,12 +42,16 @@
     //----------------------------------------------------------------
     public void OnPush()
     {
+        // Checked first, so that a press during a request never replaces the sending text.
+        if (m_isLock)
+            return;
+
         // Empty input returns before the lock is taken, so it never leaves the popup locked.
         if (m_entryCode.text.Length == 0)
+        {
+            SetEntryStatus( m_entryEmptyMessage );
             return;
-
-        if (m_isLock)
-            return;
+        }
         m_isLock = true;
 
         APIAccessParameter wParam   = new APIAccessParameter();
@@ -40,6 +59,8 @@
         // for its request.
         wParam.m_oStrNewPlayerName  = m_entryCode.text;
 
+        // Set before the request, so that it cannot overwrite the text of an immediate Error.
+        SetEntryStatus( m_entrySendingMessage );
         APIAgent.Instance.Access( APIAccessId.ID.SEND_ADDRESS_TRANSFER_CODE, this, "Success", "Error", wParam );
     }
 
@@ -61,6 +82,8 @@
     public override void Initialize( Dictionary<string, object> data, Action<Dictionary<string, object>> cb )
     {
         base.Initialize( data, cb );
+
+        SetEntryStatus( string.Empty );
     }
 
     //----------------------------------------------------------------
@@ -70,6 +93,8 @@
     //----------------------------------------------------------------
     private void Success()
     {
+        SetEntryStatus( string.Empty );
+
         UIManager.ShowModal( "PopupAccountRecoverClose" );
         Hide();
 
@@ -83,6 +108,21 @@
     //----------------------------------------------------------------
     private void Error()
     {
+        SetEntryStatus( m_entryFailedMessage );
+
         m_isLock = false;
     }
+
+    //----------------------------------------------------------------
+    //
+    // SetEntryStatus
+    //
+    //----------------------------------------------------------------
+    private void SetEntryStatus( string message )
+    {
+        if (m_entryStatus == null)
+            return;
+
+        m_entryStatus.text = message;
+    }
 }
